Reading a Scale back from its text form does more work than it needs to. Each call to LoadSerialization builds a full array of field strings, including fields beyond the third that are never read. It counts the fields through LINQ twice and then walks the array again to look for empty fields. When positioning state is restored often, this is avoidable garbage on a path that should be cheap. The change-notification callback also re-tests the same conditions on every branch.

Parsing should cost a single pass with no throwaway strings. Every accepted and rejected input must behave exactly as it does today.

LoadSerialization currently starts with serialization.Split(','). That allocates a string array plus one new string per field, whatever the number of fields. It then calls split.Count() twice, once for the two-field minimum and once for the optional third field. Those calls go through System.Linq's Enumerable.Count on an array rather than its Length. After that, a foreach walks every element to reject empty fields. Only three of the fields are ever used: split[0] for X, split[1] for Y and, when present, split[2] for Lock. Any extra fields are allocated, checked and thrown away.

This method is probably run often, since it restores a positioning value from stored text, possibly once per element or keyframe. The allocations add up there, so I want the parse to cost one scan of the characters plus only the substrings that actually get parsed.

The catch is that the present Split-based code defines the accepted format, and the callers rely on that format. I need to restate each rule in terms of comma positions. A null string throws at Split. A single field, including the empty string (Split gives one empty element), returns false. Any empty field returns false, and so do a leading comma, two commas in a row and a trailing comma. More than three non-empty fields are accepted, and the extras are ignored. When a third field exists, Lock is written before X and Y. When there are only two fields, Lock is left alone.

My plan is one loop over the characters that records the first, second and third comma and remembers the previous comma's index, starting at -1. A comma at i == previous + 1 means the field before it is empty. That one test catches a comma at index 0 and a doubled comma, and the method returns false at once, before any property is touched. After the loop there are two more rejections. If no comma was found, there is only one field. If the last comma is at length - 1, the last field is empty. Both return false. Apart from a throwing parse, the old code never left any property half-set when it returned false, and the new code keeps that.

A third field exists exactly when a second comma was found. By the time the code gets that far, every field is known to be non-empty. The third field runs from secondComma + 1 up to the third comma, or up to the end of the string if there is no third comma. I still hand that text to bool.TryParse as a substring. TryParse trims whitespace and ignores case, and I do not want to re-implement those rules to save one small allocation. The comment about TryParse writing false for "yes" stays true, because the same call with the same out variable does the work. X is the text before firstComma. Y runs from firstComma + 1 to secondComma, or to the end when there are only two fields. Both still go through Framework.UI.FixedConvert.ToDouble, as before.

Here is "2,1.5,True" as a worked example. The old code builds the array {"2", "1.5", "True"}, counts it twice and checks all three entries. It sets Lock to true, then X to 2 and Y to 1.5. The new loop finds commas at 1 and 5 and no third comma, so the Lock text is the Substring(6, 4) "True". X is "2", and Y is the Substring(2, 3) "1.5". The values and the order of assignment are the same, but there is no array and nothing is counted.

A second example is "2,1.5". The old code splits it into two fields, skips the Lock block and sets X and Y. The new code finds only firstComma = 1, leaves Lock unchanged, and takes Y as the Substring(2, 5 - 1 - 1), which is "1.5". With "2,1.5,True,x" the old code accepts the string and ignores "x". The new code records a third comma at 10 and takes the Lock text as the Substring(6, 4) "True". It never creates "x" as a string at all.

I considered keeping Split and only swapping Count() for Length. That removes the LINQ calls, but the array and per-field strings are the real cost. I also considered comparing the Lock text in place against "True" and "False" to avoid its substring. That would mean copying TryParse's trimming and case rules by hand, and the risk of drifting from today's accepted inputs is not worth one short string per call.

Once Count() is gone, nothing else in the class uses System.Linq, so that using directive goes too. No other import is needed, because indexing and Substring are on string itself.

The second hot spot is OnValueChanged. WPF calls it for every real change to X, Y or Lock, and LoadSerialization can trigger it three times per call. Right now it tests schematic != null again inside each branch after the outer check. It also reads each handler field twice, once for the null test and once to invoke it. I will compare e.Property against the three registered properties once, read the matching handler into a local and invoke it if it is not null. The behaviour is the same as before: only the handler for the property that changed runs, and a null handler does nothing. Under the old code, an X change with no XChanged handler fell through to the Y and Lock tests, both of which fail. The new code simply ends, which gives the same result. Because DependencyObject is bound to its dispatcher thread, reading the handler once instead of twice changes nothing observable.

GetSerialization stays as it is. It is a single concatenation whose pieces are needed anyway, bool.ToString returns cached strings, and changing how it is written would not save anything meaningful. The header and the comments around LoadSerialization still describe its behaviour. I only reword the one comment that names Split as the place where null throws, since the throw now comes from reading the Length of a null string. It is still a NullReferenceException on the first line.

There is one edge to confirm. If FixedConvert.ToDouble throws on bad X text, Lock has already been set when a third field exists. That matches today, because Lock was also assigned before X and Y. The order of Lock, then X, then Y is unchanged, so listeners still see LockChanged before XChanged and YChanged.

Tests should pin the full accept/reject table against the old behaviour. Cases returning false with no changes are "", "2", ",2", "2,", "2,,True" and "2,1.5,". Cases returning true are "2,1.5", which keeps the prior Lock, "2,1.5,false", "2,1.5,yes", which sets Lock to false, and "2,1.5,True,extra". A null argument should still throw. Round-tripping GetSerialization output through LoadSerialization should give back equal X, Y and Lock. For the callback, a test should check that each handler fires alone and only for its own property.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 
 namespace Components.UI.VideoControls.PositioningData
@@ -84,27 +83,24 @@
         protected static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Scale schematic = o as Scale;
-            if (schematic != null)
-            {
-                if (e.Property == XProperty && schematic != null && schematic.XChanged != null)
-                {
-                    schematic.XChanged(schematic, EventArgs.Empty);
-                    return;
-                }
-                if (e.Property == YProperty && schematic != null && schematic.YChanged != null)
-                {
-                    schematic.YChanged(schematic, EventArgs.Empty);
-                    return;
-                }
-                if (e.Property == LockProperty && schematic != null && schematic.LockChanged != null)
-                {
-                    schematic.LockChanged(schematic, EventArgs.Empty);
+            if (schematic == null)
+                return;
 
-                }
+            // The changed property is compared once and the matching handler is read once,
+            // instead of re-testing schematic and the handler field on every branch.
+            DependencyProperty property = e.Property;
+            EventHandler handler;
+            if (property == XProperty)
+                handler = schematic.XChanged;
+            else if (property == YProperty)
+                handler = schematic.YChanged;
+            else if (property == LockProperty)
+                handler = schematic.LockChanged;
+            else
+                return;
 
-
-            }
-
+            if (handler != null)
+                handler(schematic, EventArgs.Empty);
         }
         public string GetSerialization()
         {
@@ -114,32 +110,53 @@
         }
         public bool LoadSerialization(string serialization)
         {
-            string[] split = serialization.Split(',');
-            // Two fields are enough. Fewer, or any empty field, returns false with nothing
-            // changed, and a null string throws at Split.
-            if (split.Count() < 2)
+            // A single pass over the characters finds the field boundaries, so no array or
+            // per-field strings are built for fields that are never read. A null string throws
+            // here when its Length is read.
+            int length = serialization.Length;
+            int firstComma = -1;
+            int secondComma = -1;
+            int thirdComma = -1;
+            int previous = -1;
+            for (int i = 0; i < length; i++)
+            {
+                if (serialization[i] != ',')
+                    continue;
+
+                // Any empty field, leading or doubled, returns false with nothing changed.
+                if (i == previous + 1)
+                    return false;
+
+                if (firstComma < 0)
+                    firstComma = i;
+                else if (secondComma < 0)
+                    secondComma = i;
+                else if (thirdComma < 0)
+                    thirdComma = i;
+                previous = i;
+            }
+
+            // Two fields are enough. Fewer, or an empty last field, returns false with nothing
+            // changed.
+            if (firstComma < 0 || previous == length - 1)
                 return false;
-
-            foreach (string s in split)
-            {
-                if (string.IsNullOrEmpty(s))
-                    return false;
-            }
 
             // The third field is optional. When it is present but cannot be parsed, TryParse
             // writes false to lockscaleString, so "2,1.5,yes" turns Lock off rather than keeping
             // the true default.
-            if (split.Count() >= 3)
+            if (secondComma >= 0)
             {
+                int lockEnd = thirdComma >= 0 ? thirdComma : length;
                 bool lockscaleString = true;
-                bool.TryParse(split[2], out lockscaleString);
+                bool.TryParse(serialization.Substring(secondComma + 1, lockEnd - secondComma - 1), out lockscaleString);
                 // Lock is assigned before X and Y, so LockChanged fires ahead of XChanged and
                 // YChanged.
                 this.Lock = lockscaleString;
             }
 
-            this.X = Framework.UI.FixedConvert.ToDouble(split[0]);
-            this.Y = Framework.UI.FixedConvert.ToDouble(split[1]);
+            int yEnd = secondComma >= 0 ? secondComma : length;
+            this.X = Framework.UI.FixedConvert.ToDouble(serialization.Substring(0, firstComma));
+            this.Y = Framework.UI.FixedConvert.ToDouble(serialization.Substring(firstComma + 1, yEnd - firstComma - 1));
             return true;
         }
 
